Debug inlines can show values that no longer apply. If the code on a line is reparsed during a break, names that are no longer on that line can stay in its inline text next to the current ones. Values can also come back after the debugger has moved on or resumed, when a slower, earlier calculation finishes after a newer one. While stopped, each inline should show only what the latest calculation found, and leaving break mode should leave nothing behind. Wrong values beside the code mislead whoever is debugging.

Two things go wrong here, and both come from how a new set of values is handed to the refresh. The first is the mark that tells the refresh to wipe a reused adornment. _valuesDirty is set only when the controller reports a context change, yet UpdateInlines also runs when the AST changes. In that second case the list is rebuilt but the mark stays 0, so the refresh keeps whatever the adornment already holds and merely adds to it.

Take a stop on `$sum = $a + $b;` with an adornment showing a = 1 and b = 2, then an edit that leaves `$sum = $b;`. Suppose the adornment for that line is still in use when the new AST arrives, for example because a refresh has just drawn it from the old values. The new list holds only b. Under the present lines changes is 0, ClearExpressions is not called, AddExpression ignores b as already shown, and a = 1 stays. With the mark set for every new list, the adornment is cleared once and then receives b alone.

The second problem is ordering. UpdateInlines empties the list under the lock, resolves outside it, and then takes the lock again to store the results without asking whether anything happened in between. Say one call starts in break mode and is still resolving when execution resumes. A second call empties the list and, because IsInBreakMode is false, stores nothing. The first call then finishes and puts its values and snapshot back. The same overlap lets an older AST's results replace a newer one's. This needs the two calls to overlap on different threads, which is probably possible since the code already locks around the list, but I infer that from the locking.

The mark has a timing flaw of its own. The context handler sets it before UpdateInlines empties the list, and the refresh takes it after leaving the lock. A refresh that falls between the two consumes the mark while copying the old values, and the pass that should wipe a = 1 in favour of a = 2 finds 0. So the mark belongs with the data: set it in the same locked block that stores the new list, and take it in the same locked block that copies the list.

For ordering I give each call a number, taken while it empties the list, and let it store results only if that number is still the latest. In the resume example the first call holds 1 and the second 2; when the first returns, 1 differs from 2 and it leaves the empty list alone. The call that starts last checks the controller after taking its number, so it is the right one to win. A dropped call can return without a refresh, since the newer one does its own.

Holding the lock throughout resolution would also put the calls in order, but the refresh takes that lock too, so it could wait on a slow resolution. Setting the old flag in the AST handler as well would be smaller, yet it would keep the early-consumption gap and do nothing about late results.

A refresh that runs while the list is empty needs no mark, because no adornment counts as used in that pass. A refresh with no new list behind it, such as one after scrolling, still finds the mark unset and leaves existing expressions in place. Once both fields live under the lock, Interlocked has no remaining use, so the System.Threading import goes with it, and the comments that tie the wipe to a context change need rewording. The creation listener only constructs this class with a controller and a view, and that stays as it is.

A test should pin down three cases: a name dropped by a reparse disappears from a reused adornment; a resolution held back until after break mode ends stores nothing; and of two overlapping resolutions, the later-started one stands whichever finishes first. The last two need a controller whose resolution can be paused, which may take some setup.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Renvilia.PHP.CodeSense.DebugInlines;
@@ -42,10 +41,16 @@
         /// </summary>
         readonly ConcurrentDictionary<object, DebugInlineAdornment> _elements = new ConcurrentDictionary<object, DebugInlineAdornment>();
         /// <summary>
-        /// Set to 1 on a debugger context change and taken by the next refresh, which then clears
-        /// each reused adornment before adding the new expressions.
-        /// </summary>
-        int _valuesDirty; // values were updated
+        /// Set whenever newly resolved values are stored and taken by the refresh that copies them,
+        /// which then clears each reused adornment before adding the new expressions. Guarded by
+        /// locking _values.
+        /// </summary>
+        bool _valuesDirty; // values were updated
+        /// <summary>
+        /// Number of the most recently started update. An update that finishes resolving after a
+        /// newer one has started must not store its results. Guarded by locking _values.
+        /// </summary>
+        int _latestUpdate;
         ITextSnapshot _valuesTextSnapshot; // values were computed for this snapshot
 
         public DebugInlinesViewController(DebugInlinesController controller, IWpfTextView view)
@@ -77,8 +82,11 @@
 
         private void UpdateInlines()
         {
+            int update;
             lock (_values)
             {
+                update = ++_latestUpdate;
+
                 // Clearing first means that a refresh sees no values when resolution is skipped,
                 // for example after leaving break mode, so every adornment is removed.
                 _valuesTextSnapshot = null;
@@ -94,9 +102,17 @@
                 var resolvedSnapshot = ast.GetTextSnapshot();
                 lock (_values)
                 {
+                    // A newer update started while this one was resolving. Its values, or its empty
+                    // list after leaving break mode, have to stand, and it refreshes on its own.
+                    if (update != _latestUpdate)
+                    {
+                        return;
+                    }
+
                     _values.Clear();
                     _values.AddRange(resolved);
                     _valuesTextSnapshot = resolvedSnapshot;
+                    _valuesDirty = true;
                 }
             }
 
@@ -110,12 +126,17 @@
 
             ITextSnapshot valuesTextSnapshot;
             InlineValuesResolver.InlineValue[] values;
+            bool valuesDirty;
             lock (_values)
             {
                 valuesTextSnapshot = _valuesTextSnapshot;
                 values = _values.ToArray();
-            }
-            var changes = Interlocked.Exchange(ref _valuesDirty, 0);
+
+                // Taken together with the values it describes, so a refresh that still sees the
+                // previous values cannot use up the mark meant for the next ones.
+                valuesDirty = _valuesDirty;
+                _valuesDirty = false;
+            }
 
             // render adornments
             if (valuesTextSnapshot != null)
@@ -167,10 +188,10 @@
                             }
 
                             // Add returns true only the first time an adornment is met in this
-                            // pass. After a context change, its old expressions are therefore
-                            // cleared once before this pass's values go in; otherwise
+                            // pass. When the values are newly resolved, its old expressions are
+                            // therefore cleared once before this pass's values go in; otherwise
                             // AddExpression ignores names already shown.
-                            if (usedAdornments.Add(adorn) && changes != 0)
+                            if (usedAdornments.Add(adorn) && valuesDirty)
                             {
                                 adorn.ClearExpressions();
                             }
@@ -219,9 +240,6 @@
 
         private void Controller_OnContextChanged(object sender, System.EventArgs e)
         {
-            // Marks values as changed before rebuilding, so the refresh replaces expressions on
-            // reused adornments instead of adding to them.
-            Interlocked.Exchange(ref _valuesDirty, 1);
             UpdateInlines();
         }
     }
